The map's post collection has two separate ways of saying "no post here": the collection may not exist yet, or a slot in it may be empty. Each member handles these differently or not at all, so asking for the active post or a post by id can throw while a map is only partly populated. Please simplify this so absence is decided once. Both lookups should skip posts not yet added and answer null when nothing matches, even before the first add. An add that fails because no post XML was set should no longer break later adds. Everything else stays as it is.

The class carries its state in a more complicated shape than it needs. `_posts` starts as null and only becomes a list inside the first `addPost`, which then fills it with nulls up to the XML post count so that posts can be set by index. There are therefore two kinds of emptiness, a missing list and an empty slot, and every member that reads `_posts` has to know about both.

They do not all know. `length` checks for the missing list. `activePost` checks for the missing list but not for empty slots, so its predicate reads `x.isActived` on whatever it meets. `GetPost` checks for neither, and its own comment admits that it throws before any add. `updatePosts` gets the missing-list case through `length` and tests each slot itself. That is one question answered four ways.

A concrete case shows the cost. Suppose the XML has three children and the first call is `addPost` with id 2. The list becomes null, null, post 2. `updatePosts` copes, because it skips the nulls. `activePost` starts at slot 0, evaluates `isActived` on null and throws a `NullReferenceException`, even if post 2 is active. `GetPost(2)` fails in the same way on `p.Id`. If ids happen to be added from 0 upwards, `GetPost` finds an added post before reaching a gap, but `activePost` still runs into the gap whenever none of the posts so far is active.

The first half of the fix is to let the list exist from construction. With `_posts` as a readonly, initially empty list, `length` is simply its `Count`, which is still zero before the first add. The first-add test in `addPost` becomes a check for a count of zero, and the fill becomes a single `AddRange` of a fresh `Post` array of the right size, whose elements are all null. The slots come out exactly as the loop leaves them.

The second half is to state once which posts are really there. I want a small private property, `addedPosts`, that returns the non-null entries. `activePost` and `GetPost` then search that, and `updatePosts` walks it without its own test. With the example above, `addedPosts` holds only post 2, so `GetPost(2)` returns it, assuming its `Id` matches the id it is built with, and `activePost` returns it if it is active and null otherwise.

I considered creating the slots in the `xml` setter instead, since the count is known there. That would make `length` non-zero before any post is added, and assigning the XML a second time would raise the question of what happens to posts already stored. Keeping the sizing in the first add avoids both, and an XML assigned after the slots exist still does not resize them, just as today.

Another option is a dictionary keyed by id. It would remove the empty slots altogether, but `length` reports slots rather than added posts, and an id at or above the count is currently rejected by the list's index check. Both would need extra code to imitate, so it simplifies nothing. I also leave `GetPost` matching on `Id` rather than indexing directly, because an index lookup would throw for an unknown id where the search answers null.

For `addedPosts` itself I prefer `FindAll` to a lazy LINQ filter. It belongs to `List<Post>`, reads like the `Find` calls beside it and needs no new import. It also returns a separate list, so `updatePosts` does not enumerate `_posts` directly and nothing breaks if a post's `update` ever leads back into `addPost`. The price is a short-lived list per call, which is probably negligible at the number of posts a map has. Order is preserved, so the first active post is still the one in the lowest slot.

The XML count is the other piece of needless bookkeeping. A private field and a property that only returns it are used interchangeably, the field in the fill loop and the property in `updatePosts`. An auto-property with a private setter does the same job under the one public name. The `xml` setter can count the children of `value` directly; it still stores the value first and still throws on null, so only the wording of its comment has to follow.

There are two differences a caller can notice. The first is the intended one: lookups that throw on a missing list or an empty slot now skip it and return null if nothing matches. The game code already tests `activePost` for null before using it, and the map view does the same before it calls `GetPost`, so null is an answer callers are prepared for from `activePost`. For `GetPost`, null is already possible today when every slot is filled and no id matches, though whether the view's `SetPostData` tolerates it still has to be checked.

The second is narrower. If `addPost` runs while the count is still zero, the present code creates an empty list and then has no slot to store into. Because the list is no longer null, later adds never fill it, even once the XML is set. With the check on a zero count, the premature add still fails, but the next add after the XML arrives creates the slots normally. I consider that a correction, and it follows directly from no longer using null as the marker.

The rest of `addPost` keeps its order: the slots are prepared, the post is built from its XML, stored at its id, and then all added posts are refreshed against `_user.level`. Folding the local variable into the indexed assignment does not alter this, since the constructor still runs before the list's setter checks the index. An id at or above the count that reaches the store still throws there.

Tests should pin down the sparse case first: three XML children, only id 2 added, `length` equal to 3, `GetPost(2)` returning that post, `GetPost(0)` returning null, and `activePost` not throwing. Next come the untouched collection, with `length` zero and both lookups null, and the premature add followed by XML and a successful add. A last one should add every post and check that `activePost` still picks the active post in the lowest slot when several are active.

@@ -2,6 +2,8 @@
  * Keeps one map's posts in a list indexed by post id and sized from the post XML's child count.
  * The xml setter must run before addPost, because it sets that count. addPost builds a Post for
  * the id, stores it at that index, then refreshes every post against the injected user's level.
+ * Slots whose post has not been added yet hold null; lookups and refreshes skip them by going
+ * through addedPosts.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,8 +23,9 @@
 	{
 		private readonly PostFactory _postFactory;
 		private readonly ILog _log;
-		private List<Post> _posts;
-		private int _xmlPostCount;
+		// Empty until the first addPost, then one slot per post in the XML. A slot stays null
+		// until its own post is added.
+		private readonly List<Post> _posts = new List<Post>();
 		private XmlNode _xml;
 
 		[Inject]
@@ -37,9 +40,8 @@
 			set
 			{
 				_xml = value;
-				// Assigning null throws here, because the count is read through the property
-				// straight away.
-				_xmlPostCount = xml.ChildNodes.Count;
+				// Assigning null throws here, because the children are counted straight away.
+				xmlPostCount = value.ChildNodes.Count;
 			}
 		}
 
@@ -52,14 +54,19 @@
 		public int length
 		{
 			// Zero before the first addPost.
-			get{return _posts != null ? this._posts.Count : 0;}
+			get{return _posts.Count;}
 		}
 
-		public int xmlPostCount
+		// Taken from the xml when it is assigned; zero before that.
+		public int xmlPostCount { get; private set; }
+
+		// The posts added so far, in slot order and without the empty slots. This is a separate
+		// list, so changing _posts while walking it is safe.
+		private List<Post> addedPosts
 		{
 			get
 			{
-				return _xmlPostCount;
+				return _posts.FindAll(p => {return p != null;});
 			}
 		}
 
@@ -68,14 +75,14 @@
 			get
 			{
 				// The first active post, or null when none is active or no post has been added.
-				return _posts != null ? _posts.Find((x) => {return x.isActived;}) : null;
+				return addedPosts.Find((x) => {return x.isActived;});
 			}
 		}
 
 		public Post GetPost(int postId)
 		{
-			// Throws if called before any addPost, because the list is still null.
-			return _posts.Find(p => {return p.Id == postId;});
+			// Null when no post with this id has been added.
+			return addedPosts.Find(p => {return p.Id == postId;});
 		}
 
 		#region IPosts
@@ -84,21 +91,14 @@
 		{
 			// On the first add, the list is filled with nulls up to the XML post count, so any id
 			// below that count can be set by index; an id at or above it throws.
-			if (_posts == null)
+			if (_posts.Count == 0)
 			{
-				_posts = new List<Post> ();
-
 				// это первая точка на карте?
-				for (int i = 0; i < _xmlPostCount; ++i)
-				{
-					_posts.Add(null);
-				}
+				_posts.AddRange(new Post[xmlPostCount]);
 			}
 
-			var post = new Post(postId, getPostXml(postId), _log);
-
 			// добавить пост в список карты
-			_posts[postId] = post;
+			_posts[postId] = new Post(postId, getPostXml(postId), _log);
 
 			// обновление состояния постов в зависимости от уровня чела
 			updatePosts(_user.level);
@@ -116,12 +116,8 @@
 		// обновляет состояния всех точек
 
 		public void updatePosts (int userLevel) {
-			int postsCount = this.length;
-			for (int i = 0; i < postsCount; i++) {
-				Post post = _posts [i];
-				if (post != null) {
-					post.update (xmlPostCount, userLevel, _user.postBlockLevel);
-				}
+			foreach (Post post in addedPosts) {
+				post.update (xmlPostCount, userLevel, _user.postBlockLevel);
 			}
 		}
 		#endregion
